The reference picker can report a successful choice when no record was chosen. Its list is bound as an ordinary editable grid, so it can offer an empty line at the end. Confirming there makes RefreshView return true and replaces oModel with an empty record. The user can also type over a code or name, or delete a line, and the altered text comes back as if it were stored data.

The list should serve for choosing only. Confirming without a real record should return false and leave oModel as it was. Picking an existing record must work as before.

RefreshView binds the query result to grdShow through Ds.Tables[0].DefaultView, shows the dialog, and then reads the current row. A table's default view permits adding, editing and deleting, and a DataGridView permits all three by default as well. Nothing next to the binding turns any of it off. The form may restrict the grid in its own setup, which still has to be checked, but this method relies on the grid offering only real records and should make sure of that itself.

After the dialog, the only conditions are that OKTag is OK and that CurrentRow is not null. The blank line for new entries is a row like any other as far as CurrentRow is concerned, so it passes. Its cells hold no data, and the three conversions turn that into an empty record, probably with HItemID 0 and empty strings for HNumber and HName. That record goes into oModel and the method returns true, so a caller takes it for a real choice.

This is easiest to reach through searching. Suppose the list holds 7, "D01", "Stores" and 9, "D02", "Office", and the user narrows it to a text that matches neither. With adding allowed, the blank line is the only row left and can be current. Pressing OK today gives true with an empty model. With adding switched off there is no row at all, CurrentRow is null, and the answer is false. If the user stands on the first record instead, both versions give true with 7, "D01" and "Stores".

Editing is the second half of the same fault. If the user types "D01x" over the code of record 7 and confirms, the present code reads the cell and returns HItemID 7 with HNumber "D01x", a pair that never came from the query. Typing into the blank line is worse, because once it has content it becomes a regular row and no longer counts as the new one. A check after the dialog therefore cannot catch everything, and the grid has to be closed to input before it is shown.

So I set AllowUserToAddRows, AllowUserToDeleteRows and ReadOnly on the grid before the data source is assigned. I prefer the grid to the AllowNew, AllowEdit and AllowDelete settings of the view, because the comment on the binding handler says that the form binds again when it loads. Grid settings survive a new data source, whereas settings on one view are lost if the form builds another. Column visibility is different, since columns are rebuilt, and that handler stays as it is.

I still want the result side to be strict. The form's loading code could switch adding back on, so the pick is accepted only when the row exists and IsNewRow is false. That decision and the reading of the three cells move together into a small private method, TakePick, which takes the row directly instead of going through its index. It assigns oModel only after the row has been accepted, so a refused pick keeps the earlier record, just as a cancelled dialog does.

I considered refusing any pick whose HItemID is 0, and decided against it. That would test the data instead of the selection, and a table that really holds a record with that key would lose it from the picker. Cell positions 0, 1 and 2 keep their meaning, and the conversions are the same calls as now. Some derived classes override RefreshView, and any that run their own dialog gain nothing from this, so they would need a separate look.

A test should confirm with a search that matches nothing and expect false, with oModel still holding a record loaded beforehand. Another should check that the grid is read-only and has no new row while the dialog is open. The existing picker tests choose a department by its code and expect its name in oModel, and they should keep passing, because choosing a real row follows the same path to the same values.

@@ -100,6 +100,7 @@
 
         /// <summary>
         /// 参照：列出 SQLName + SQLWhere + SQLOrder 的记录，选中的一行写入 oModel
+        /// 列表只供选择；取消或没有选中实际记录时返回 false，oModel 保持原值
         /// </summary>
         public virtual bool RefreshView()
         {
@@ -120,6 +121,10 @@
                 oFrm.sTitle = MvarReportTitle;
                 oFrm.sBill = MvarItemKey;
                 oFrm.txtFindInfo.Text = WherePart;
+                // 参照只供选择：不出现空白新行，记录不能删，单元格不能改
+                oFrm.grdShow.AllowUserToAddRows = false;
+                oFrm.grdShow.AllowUserToDeleteRows = false;
+                oFrm.grdShow.ReadOnly = true;
                 oFrm.grdShow.DataSource = Ds.Tables[0].DefaultView;
                 oFrm.grdShow.Columns[0].Visible = false;
                 // 窗体加载时重新绑定会重建列，内码列仍要隐藏
@@ -131,22 +136,32 @@
                     }
                 };
                 oFrm.ShowDialog();
-                if (oFrm.OKTag != ClsPub.Enum_OKTag.OK || oFrm.grdShow.CurrentRow == null)
+                if (oFrm.OKTag != ClsPub.Enum_OKTag.OK)
                 {
                     return false;
                 }
-                int iRow = oFrm.grdShow.CurrentRow.Index;
-                Model.ClsGy_Base_Model oPick = new Model.ClsGy_Base_Model();
-                oPick.HItemID = ClsPub.isLong(oFrm.grdShow.Rows[iRow].Cells[0].Value);
-                oPick.HNumber = ClsPub.isStrNull(oFrm.grdShow.Rows[iRow].Cells[1].Value);
-                oPick.HName = ClsPub.isStrNull(oFrm.grdShow.Rows[iRow].Cells[2].Value);
-                oModel = oPick;
-                return true;
+                return TakePick(oFrm.grdShow.CurrentRow);
             }
             finally
             {
                 oFrm.Dispose();
             }
         }
+
+        // 把参照中选中的一行写入 oModel；没有当前行或停在空白新行时不算选中，oModel 保持原值
+        private bool TakePick(System.Windows.Forms.DataGridViewRow oRow)
+        {
+            if (oRow == null || oRow.IsNewRow)
+            {
+                return false;
+            }
+            // 第0列内码，第1列代码，第2列名称
+            Model.ClsGy_Base_Model oPick = new Model.ClsGy_Base_Model();
+            oPick.HItemID = ClsPub.isLong(oRow.Cells[0].Value);
+            oPick.HNumber = ClsPub.isStrNull(oRow.Cells[1].Value);
+            oPick.HName = ClsPub.isStrNull(oRow.Cells[2].Value);
+            oModel = oPick;
+            return true;
+        }
     }
 }
